The compliance checklist gives no sense of how far along it is. Each answer updates its item, but the screen never says how many requirements are met, and an unanswered one in a long list has to be hunted for by scrolling. Show the met and total counts under the title, such as "3 / 5", and keep them current as answers change; an empty checklist shows none. Open the list at the first requirement still outstanding, and let a tap on the title bar move to each outstanding one in turn. Back, Next and the compliance rules stay as they are.

The three adapter handlers are where an answer becomes a compliance state. A selection writes SelectedChoiceIndex and then sets IsInCompliance to whether that index is not 0, a checkbox copies IsChecked, and a text entry counts as compliant when it is not blank. After that each handler simply ends. The state lands in the view model's item and nothing on the screen summarises it, so the person running the checklist has to add it up by eye.

The opening position has the same gap. OnCreate gives the RecyclerView its adapter with SetAdapter and stops there, so the list starts at its top whatever the items already hold. The items belong to the view model and not to the activity, so they probably still carry earlier answers when the step is opened again. In that case the top of the list is often the part that is already finished.

I want one small summary and one way to move. The summary is the number of met requirements over the total, and the natural place is the toolbar subtitle, directly under the title that OnCreate sets from VMStrings.TestComplianceChecks. Digits and a slash need no new translated text, so "3 / 5" works without a new entry in the string classes. It also needs no new view in the layout, which a separate progress label or bar would.

For movement I use a tap on the toolbar. A menu entry or a floating button needs an icon or a caption and a resource to go with it. Hooking into Next is tempting, but its action comes from the view model's command, and that command probably has its own opinion about unmet requirements. Scrolling the list from Next as well would mix two behaviours, so Next stays out of this.

The present toolbar code gets in the way a little. It looks the toolbar up inside a using block, so the managed wrapper is disposed as soon as SetSupportActionBar returns. That is fine when nobody needs it again, but I now set its subtitle repeatedly and listen to its Click. So the toolbar gets a caching getter of the same shape as ComplianceRecyclerView, and DisposeAndNullifyViews releases it alongside the other views. The Click subscription uses a named method, so OnDestroy can really remove it before the base teardown.

The count is recomputed from the items each time and not carried as a running tally. A tally would have to know the previous state of each item, and would drift if anything else changed IsInCompliance. The loop takes its bound from the adapter's ItemCount and reads VM.TestComplianceItems at each position. The handlers already index that list by the position the adapter reports, so the two should agree; it is still worth checking that the adapter adds no header or footer row of its own.

Take five requirements where positions 0, 1 and 3 are met. Today the screen opens at position 0 with only the title, and checking position 2 sets its IsInCompliance to true with no other visible effect beyond the row. With the new code the subtitle reads "3 / 5" and the list is asked to put position 2 at the top. Checking it turns the subtitle into "4 / 5", and a tap on the toolbar then moves to position 4.

The text entry case shows why the recount sits behind one shared method. Suppose position 4 is a text item holding "  ". The present line marks it not compliant, and that remains so; the subtitle stays at "4 / 5". Typing "ok" makes it compliant and the subtitle becomes "5 / 5". Clearing the text takes it back to "4 / 5". All three handlers pass their result through SetCompliance, so none of them can store a state and forget the summary.

Text entry probably raises an event for every keystroke, and row controls may also raise events while rows are being bound. Assigning the subtitle each time would ask the toolbar for pointless layout work, possibly in the middle of a list layout. I therefore compare the new text with the current subtitle and assign only when they differ. Typing a second and third character into an already compliant entry leaves the toolbar alone.

For the tap I considered always going to the first outstanding requirement. That is simple, but somebody who cannot answer position 2 yet would be sent back to it on every tap and never reach position 4. Starting from the first visible row is no better, because rows near the end of the list cannot always reach the top, and the search could keep finding the same one. Remembering the last position the list was moved to avoids both: the search starts one past it and wraps round.

With positions 2 and 4 outstanding, opening the screen goes to 2, a tap goes to 4, and another tap wraps back to 2. The start value of -1 makes the first search begin at 0, so opening and tapping share one method. If the remembered position is the last one, the start equals the total, and the remainder brings it to 0. If only one requirement is outstanding, every tap returns to it, which is useful after scrolling away by hand.

Two empty cases need care. When everything is met, the search returns -1, the list does not move, and the remembered position is kept. When the checklist has no items, the loops do not run, so the remainder is never taken with a total of 0. The subtitle is then null, since "0 / 0" would say nothing useful. I scroll with ScrollToPositionWithOffset and an offset of 0, because plain ScrollToPosition may leave the target at the bottom edge, where it is easy to miss. The layout manager set in OnCreate is a LinearLayoutManager, so the cast is safe.

The first count belongs in OnResume and not in OnCreate. OnResume follows OnCreate on the first showing, so the subtitle is there from the start, and it also runs when the person comes back from a later page. If the items were changed in the meantime, the count catches up. The scroll stays in OnCreate only, since moving the list on every resume would take away the place somebody had chosen by hand.

A test should pin the count for a mixed list, the change in both directions for a checkbox, choice index 0 against another index, and blank against visible text. It should also cover the opening position with the first items already met, a tap that wraps from the last outstanding requirement to the first, and a tap with everything met leaving the list still. The activity is only named in a navigation registration by its type, so the page key and the way it is opened need no change.

@@ -3,6 +3,8 @@
  * vertical RecyclerView, and the adapter's check, selection and text-entry events write back into
  * those items and set each item's IsInCompliance. Back and Next run the view model's page
  * commands, and the hardware back key runs the previous-page command before the base handling.
+ * The toolbar subtitle counts the requirements met; the list opens at the first outstanding one,
+ * and tapping the toolbar moves on to the next.
  */
 using Android.App;
 using Android.Widget;
@@ -35,6 +37,12 @@
         private Button _backButton;
         private Button _nextButton;
         private RecyclerView _complianceRecyclerView;
+        private AndroidX.AppCompat.Widget.Toolbar _complianceToolbar;
+
+        /// <summary>
+        /// Position of the outstanding requirement the list was last moved to; -1 before any move.
+        /// </summary>
+        private int _lastShownPosition = -1;
 
         public ComplianceChecklistViewModel VM => App.Locator.ComplianceChecklist;
 
@@ -51,16 +59,16 @@
         /// </summary>
         public RecyclerView ComplianceRecyclerView => _complianceRecyclerView ?? (_complianceRecyclerView = FindViewById<RecyclerView>(Resource.Id.complianceRecyclerView));
 
+        public AndroidX.AppCompat.Widget.Toolbar ComplianceToolbar => _complianceToolbar ?? (_complianceToolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar));
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.compliance_checklist);
 
-            using (var toolBar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar))
-            {
-                SetSupportActionBar(toolBar);
-            }
+            SetSupportActionBar(ComplianceToolbar);
+            ComplianceToolbar.Click += ComplianceToolbar_Click;
             Title = VMStrings.TestComplianceChecks;
 
             BackButton.Click += (s, e) =>
@@ -93,7 +101,90 @@
             }
 
             ComplianceRecyclerView.SetAdapter(_adapter);
+
+            // A checklist that is already part-way done opens where the work continues.
+            ShowNextOutstanding();
             
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Also runs when coming back from a later page, so the count is taken afresh.
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Shows the met and total requirement counts under the title, for example "3 / 5"; an
+        /// empty checklist shows no count.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var total = _adapter.ItemCount;
+            var met = 0;
+
+            for (var position = 0; position < total; position++)
+            {
+                if (VM.TestComplianceItems[position].IsInCompliance)
+                {
+                    met++;
+                }
+            }
+
+            var progress = total == 0 ? null : $"{met} / {total}";
+
+            // Most keystrokes in a text entry leave the count as it is; the toolbar is then left alone.
+            if (ComplianceToolbar.Subtitle != progress)
+            {
+                ComplianceToolbar.Subtitle = progress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position from start onwards, wrapping round to the top, whose
+        /// requirement is not met, or -1 when all are met.
+        /// </summary>
+        private int FindOutstanding(int start)
+        {
+            var total = _adapter.ItemCount;
+
+            for (var offset = 0; offset < total; offset++)
+            {
+                var position = (start + offset) % total;
+                if (!VM.TestComplianceItems[position].IsInCompliance)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ShowNextOutstanding()
+        {
+            // Starting one past the last stop lets repeated taps visit every outstanding item.
+            var position = FindOutstanding(_lastShownPosition + 1);
+            if (position < 0)
+            {
+                return;
+            }
+
+            _lastShownPosition = position;
+
+            var layoutManager = (LinearLayoutManager)ComplianceRecyclerView.GetLayoutManager();
+            layoutManager.ScrollToPositionWithOffset(position, 0);
+        }
+
+        private void SetCompliance(int position, bool isInCompliance)
+        {
+            VM.TestComplianceItems[position].IsInCompliance = isInCompliance;
+            UpdateProgress();
+        }
+
+        private void ComplianceToolbar_Click(object sender, System.EventArgs e)
+        {
+            ShowNextOutstanding();
         }
 
         protected override void DisposeAndNullifyViews()
@@ -106,6 +197,9 @@
 
             ComplianceRecyclerView.Dispose();
             _complianceRecyclerView = null;
+
+            ComplianceToolbar.Dispose();
+            _complianceToolbar = null;
         }
 
         protected override void OnDestroy()
@@ -126,6 +220,8 @@
             _adapter.ItemSelectionChanged -= Adapter_ItemSelectionChanged;
             _adapter.ItemUserEntryChanged -= Adapter_ItemUserEntryChanged;
 
+            ComplianceToolbar.Click -= ComplianceToolbar_Click;
+
             base.OnDestroy();
         }
 
@@ -143,13 +239,13 @@
 
             // Choice index 0 counts as not compliant; any other choice, for example index 2, sets
             // IsInCompliance to true.
-            VM.TestComplianceItems[e.Position].IsInCompliance = VM.TestComplianceItems[e.Position].SelectedChoiceIndex != 0;
+            SetCompliance(e.Position, VM.TestComplianceItems[e.Position].SelectedChoiceIndex != 0);
         }
 
         private void Adapter_ItemCheckChanged(object sender, AdapterPositionCheckBoxEventArgs e)
         {
             // Compliance follows the checkbox directly: checked means compliant.
-            VM.TestComplianceItems[e.Position].IsInCompliance= e.IsChecked;
+            SetCompliance(e.Position, e.IsChecked);
         }
 
         private void Adapter_ItemUserEntryChanged(object sender, AdapterTextEntryEventArgs e)
@@ -157,7 +253,7 @@
             VM.TestComplianceItems[e.Position].UserEnteredString = e.Text;
             // Blank or whitespace-only text, for example "  ", marks the item not compliant; any
             // visible character marks it compliant.
-            VM.TestComplianceItems[e.Position].IsInCompliance = !string.IsNullOrWhiteSpace(VM.TestComplianceItems[e.Position].UserEnteredString);
+            SetCompliance(e.Position, !string.IsNullOrWhiteSpace(VM.TestComplianceItems[e.Position].UserEnteredString));
         }
     }
 }
